Let players skip the title intro and go straight to the menu

Every time the title scene opens with a saved name, the player sits through the curtain fade and the staged reveal of knife, title, subtitle and menu before anything can be clicked. After an RSVP the wait is longer still, because the curtain fades back in first. Returning players should be able to press any key, click or tap to jump to the finished menu. The menu music should still start exactly once, and the invitation panels should end up hidden, just as when the intro plays out in full.

MenuStart is a chain of fixed waits. When the invitation panel is still active, it hides that panel and the red panel, fades the curtain out and waits 2 seconds. Then it starts fadeIn and waits another 2 seconds. After that it plays "Play_MUS_Menu" and reveals knife, mainTitle, SubTitle and mainMenu, with waits of 0.2, 0.3, 0.3 and 0.3 seconds between the steps. A player with a stored name who goes straight from Start into MenuStart waits 2 + 0.2 + 0.3 + 0.3 + 0.3 = 3.1 seconds before mainMenu becomes active. Someone coming from the RSVP waits 5.1 seconds. Nothing in the scene can shorten either wait, and Update is empty.

The file already has a way to show everything at once. The fromMenu branch of pressRSVP hides invitationPanel and redPanel, activates mainMenu, knife, mainTitle and SubTitle, and switches the curtain off instead of fading it. A skip needs exactly that end state. So I move those seven calls into one private helper, in the same order, and call it both from that branch and from the skip. The fromMenu path behaves as before. As far as I know, UIMenuScript sets fromMenu, re-shows the panels and later relies on this branch, so it keeps working unchanged.

The skip has three more jobs the helper cannot do. First, it must stop the running coroutines. StopAllCoroutines covers MenuStart and any fadeIn or fadeOut it started, since all of them were started on this behaviour. Without that, a half-done fade or a later SetActive would still fire after the skip. Second, it must start the menu music if MenuStart has not reached that point yet, and not start it a second time if it has. A menuMusicStarted flag is set right where MenuStart plays the event, and the skip checks it. Third, it clears introPlaying.

Update polls for the skip only while introPlaying is true. MenuStart sets that flag at its start and clears it after mainMenu is shown. The invitation and the editing of the name fields never count as intro, so typing a surname can never skip anything. The trigger is Input.anyKeyDown, which also covers mouse buttons, or a touch in its Began phase, because the mobile canvas has no keys.

There is one trap. MenuStart is often started by the RSVP button click itself, and StartCoroutine runs the coroutine up to its first yield immediately. That means introPlaying becomes true inside the same frame in which the click still reads as a key down. If this behaviour's Update runs after the event system in that frame, the intro would skip itself instantly. To avoid that, MenuStart records Time.frameCount when it begins, and Update only accepts input on a later frame. I considered starting the skip check through a yield or a short delay instead. The frame comparison is simpler and does not add another timed step to a sequence that is already driven by timing.

Two examples. A stored-name start with a key press at 0.5 seconds: today the press does nothing and mainMenu appears at 3.1 seconds. With the skip, in the frame of the press the fade stops, the curtain is switched off, "Play_MUS_Menu" plays once, and knife, titles and menu are all active. The same start with a press at 2.5 seconds: the music has already played, so the skip reveals the remaining pieces and switches the curtain off, and does not repeat the music. A valid RSVP that is not from the menu: the click that submits does not skip. A click a frame later does, and invitationPanel and redPanel stay hidden, since MenuStart already hid them before its first yield.

The header comment describes the coroutines as sequenced by fixed waits. I add a sentence there saying that a key, click or touch during MenuStart skips to the finished menu.

A test should check these points. A press in the same frame that MenuStart begins leaves the intro running. A press on a later frame leaves mainMenu, knife, mainTitle and SubTitle active and the curtain inactive. The menu music event is sent once whether the skip comes before or after the 2-second point. After MenuStart finishes, or while the invitation is showing, key presses change nothing.

@@ -3,7 +3,8 @@
  * random two-word subtitle and chooses a path by whether a player name is stored. With no name,
  * InvitationReveal shows the invitation, whose buttons call titleToggle, inputOtherTitle and
  * pressRSVP. A valid RSVP saves the name, then either runs MenuStart or shows the menu at once.
- * Coroutines are sequenced by fixed waits, not by waiting on each other.
+ * Coroutines are sequenced by fixed waits, not by waiting on each other. While MenuStart runs,
+ * any key, click or touch skips straight to the finished menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	/// </summary>
 	float alpha = 1f;
 
+	// Set while MenuStart runs; Update only skips on frames after it began, so the RSVP click
+	// that starts it does not skip it too.
+	bool introPlaying;
+	int introStartFrame;
+	bool menuMusicStarted;
+
 
 	void Awake() {
 		
@@ -146,7 +153,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (introPlaying && Time.frameCount > introStartFrame) {
+			bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+			if (Input.anyKeyDown || touched) {
+				SkipIntro();
+			}
+		}
 	}
 
 	IEnumerator fadeIn() {
@@ -170,6 +182,9 @@
 	}
 
 	IEnumerator MenuStart() {
+		introPlaying = true;
+		introStartFrame = Time.frameCount;
+		menuMusicStarted = false;
 		// Coming from the invitation, the panels are hidden and the curtain is faded back to
 		// opaque before the reveal.
 		if (invitationPanel.activeSelf) {
@@ -181,6 +196,7 @@
 		StartCoroutine (fadeIn ());
 		yield return new WaitForSeconds (2f);
 		audio.PlayEvent ("Play_MUS_Menu", audioManager.gameObject);
+		menuMusicStarted = true;
 		yield return new WaitForSeconds (0.2f);
 		knife.SetActive (true);
 		yield return new WaitForSeconds (0.3f);
@@ -189,6 +205,17 @@
 		SubTitle.SetActive (true);
 		yield return new WaitForSeconds (0.3f);
 		mainMenu.SetActive (true);
+		introPlaying = false;
+	}
+
+	void SkipIntro() {
+		StopAllCoroutines();
+		if (!menuMusicStarted) {
+			audio.PlayEvent ("Play_MUS_Menu", audioManager.gameObject);
+			menuMusicStarted = true;
+		}
+		ShowMenuImmediately();
+		introPlaying = false;
 	}
 
 	public IEnumerator InvitationReveal() {
@@ -251,16 +278,20 @@
 				StartCoroutine(MenuStart());
 			}
 			if (fromMenu) {
-				invitationPanel.SetActive(false);
-				redPanel.SetActive(false);
-				mainMenu.SetActive(true);
-				knife.SetActive(true);
-				mainTitle.SetActive(true);
-				SubTitle.SetActive(true);
-				curtain.SetActive(false);
+				ShowMenuImmediately();
 			}
 		}
 	}
 
+	void ShowMenuImmediately() {
+		invitationPanel.SetActive(false);
+		redPanel.SetActive(false);
+		mainMenu.SetActive(true);
+		knife.SetActive(true);
+		mainTitle.SetActive(true);
+		SubTitle.SetActive(true);
+		curtain.SetActive(false);
+	}
+
 
 }
